When a user opens, renames or deletes a collection from its card, nothing is recorded. If a rename seems to do nothing, or a delete fails, there is no way to tell which collection was involved, whether the page was ever called, how long it took or why it stopped. Please make these actions leave a diagnostic trail that identifies the collection by id and shows how each rename or delete ended, including cancellation and errors. What the user typed should not be spelled out in the card's own messages. The actions must behave exactly as they do today, including passing failures on.

The card's commands are thin: open, rename and delete each hand the collection id to Page and leave the real work there. That makes the card the one place that knows both what the user clicked and which collection it was for, yet it emits nothing. If Page.DeleteCollectionByIdAsync throws, the exception leaves DeleteAsync carrying whatever the page put in it, which may or may not include the id. Whatever handles it further up probably cannot say which card started it.

Rename is the harder case to diagnose. CommitRenameAsync sets IsRenaming to false before the await, and as its comment says, this class never sets Name from RenameText. So the editor disappears whether the page accepts the text, ignores it or fails, and from the outside all three can look alike. The command also never checks that the editor was open, so a commit arriving a second time, say from a key press followed by a focus change, would simply call the page again.

I will write to System.Diagnostics.Trace. It is in the standard library, needs no new constructor parameter, and goes to whatever listeners the process has attached. An injected logger would be richer, but the page builds cards directly with an id, a name, the manual flag and itself, so a logger would have to be threaded through every construction for the sake of a few messages. Debug.WriteLine would be just as easy but vanishes from release builds, which is where these questions come up. Whether the application attaches a persistent listener still has to be checked; without one the messages reach only the default debugger output.

Rename and delete need the same treatment around their await, so one small helper, TracePageCallAsync, takes the action name and the call. It reports a normal return with elapsed milliseconds, a cancellation as information, and any other exception as an error with its full text. Both catch blocks end in a bare throw, so the same exception still reaches the command with its stack trace intact. Swallowing it would be a behaviour change, and a bad one, because a failed delete would then look like a successful one.

Take a card with id c7 and Name "RPG", where the user commits two spaces. Today the editor closes, the page gets c7 and the two spaces, and no record exists. With the change the page gets the same two arguments, but first there is "Collection card c7: rename requested, editor open: True, blank: True, unchanged: False", and after a normal return something like "Collection card c7: rename returned after 4 ms". That is enough to explain a rename with no visible effect. Now take a delete on c9 where the page throws an IOException. Today only the exception escapes. Afterwards it still escapes, but an error beginning "Collection card c9: delete failed after" comes before it, with the milliseconds and the exception text.

The wording matters in one spot. I say "returned", not "succeeded", because the card only knows that the awaited call finished. Comparing Name afterwards would not settle it either: the page may well replace its cards with fresh ones after a rename, leaving this instance with the old Name although everything worked. Claiming success here would put a guess into the trace.

The collection name is the user's own text, so the message for a rename request carries only the id and three facts about the request: whether the editor was open, whether the text is blank, and whether it equals Name. Exception text comes from elsewhere and could in principle mention the name, but cutting it would discard the most useful part of a failure. I check blankness with string.IsNullOrWhiteSpace and use plain equality, so the diagnostics themselves cannot trip over a null.

Order has to be kept with some care. RenameText is read today after IsRenaming becomes false, and a binding could push its last value when the editor hides, so the local copy is taken after that assignment as well. The flag for whether the editor was open has to be captured before it. In DeleteAsync the menu still closes first. Opening is synchronous, so a single message before the page call is enough. Starting and cancelling a rename each get a message too, so an abandoned edit can be told apart from one whose commit never arrived.

A test can attach a listener to Trace and drive the commands. It should pin down that a failing delete yields one error containing the id and that the very same exception comes out of the command's task, that a cancelled call yields no error, and that the page receives the same id and text as before. One more check should confirm that the typed name does not appear in the rename messages.

@@ -4,7 +4,11 @@
  * collection by id. Renaming takes two steps: StartRename closes the menu, copies Name into
  * RenameText and shows the editor, then commit hides it and passes RenameText to the page, while
  * cancel only hides it.
+ * Card actions are written to System.Diagnostics.Trace with the collection id, and calls that
+ * rename or delete also record how they ended. The messages built here leave out the name, which
+ * is the user's own text.
  */
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using GalteNo.Common.Formatting;
@@ -54,7 +58,11 @@
     }
 
     [RelayCommand]
-    private void Open() => Page.OpenCollectionGames(Id);
+    private void Open()
+    {
+        TraceCard($"open requested, card shows {Count} games");
+        Page.OpenCollectionGames(Id);
+    }
 
     [RelayCommand]
     private void StartRename()
@@ -62,18 +70,28 @@
         IsMenuOpen = false;
         RenameText = Name;
         IsRenaming = true;
+        TraceCard("rename editor opened");
     }
 
     [RelayCommand]
     private async Task CommitRenameAsync()
     {
+        var wasRenaming = IsRenaming;
         // The editor closes before the await, and this class never sets Name from RenameText.
         IsRenaming = false;
-        await Page.RenameCollectionAsync(Id, RenameText);
+        var requested = RenameText;
+        // Blank or unchanged text can explain a rename that seems to do nothing.
+        TraceCard($"rename requested, editor open: {wasRenaming}, " +
+            $"blank: {string.IsNullOrWhiteSpace(requested)}, unchanged: {requested == Name}");
+        await TracePageCallAsync("rename", async () => await Page.RenameCollectionAsync(Id, requested));
     }
 
     [RelayCommand]
-    private void CancelRename() => IsRenaming = false;
+    private void CancelRename()
+    {
+        IsRenaming = false;
+        TraceCard("rename editor canceled");
+    }
 
     [RelayCommand]
     private void ToggleMenu() => IsMenuOpen = !IsMenuOpen;
@@ -82,6 +100,33 @@
     private async Task DeleteAsync()
     {
         IsMenuOpen = false;
-        await Page.DeleteCollectionByIdAsync(Id);
+        TraceCard("delete requested");
+        await TracePageCallAsync("delete", async () => await Page.DeleteCollectionByIdAsync(Id));
     }
+
+    /// <summary>
+    /// Awaits a call to the page and traces how it ended. A normal end is traced as "returned",
+    /// since the card cannot tell whether the page applied the action. Exceptions are rethrown.
+    /// </summary>
+    private async Task TracePageCallAsync(string action, Func<Task> call)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            await call();
+            TraceCard($"{action} returned after {stopwatch.ElapsedMilliseconds} ms");
+        }
+        catch (OperationCanceledException)
+        {
+            TraceCard($"{action} canceled after {stopwatch.ElapsedMilliseconds} ms");
+            throw;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Collection card {Id}: {action} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
+    }
+
+    private void TraceCard(string message) => Trace.TraceInformation($"Collection card {Id}: {message}");
 }
